Once a season is marked complete, every later call to SortStage runs the end-of-season steps again. The table lookup is skipped the second time, but the top teams are still handed to the qualification screen again, buttons are relabelled and disabled again, and the division mode is set again. A table should be acted on once: repeated calls after completion should leave the qualification screen and buttons as the first call left them. The row-to-team lookup is also written out twice, once for the automatic path and once for the manual path, and should live in one place.

SortStage has two phases. While w is below teamsInt, each call fills one table position by moving row objects with SetSiblingIndex and then recurses. When w reaches teamsInt, the same call takes the finishing branch. That branch is split into an automatic path and a manual path, guarded by the Automatic flag on Simulation. Inside each path, when complte is set, a while loop walks the rows under child 1 of this object. It matches each row to an entry of TeamObjects by name, fills TeamsInLeagueOrder and intPlace, and makes the mode-0 champion clone. After that loop come the mode 1 and mode 2 blocks, which call AddTeam on the qualification screen, change button labels and interactability, and in continent 1 set the division's mode to 1.

The weakness is stated in the existing comment just above the automatic `if (complte)`: with complte set, nothing in the method resets w or b. A later call therefore skips the sort and the lookup but repeats the steps after it. The sort is skipped because w is still teamsInt. The lookup is skipped because `while (teamsInt != b)` is false at once. Everything below the loop runs again with the same TeamsInLeagueOrder, including every AddTeam call.

Here is a concrete case: teamsInt 4, GameModeDivision 1, Continent 1, EuropeSpots 2, complte true, and no league in the division running RealSimulation. On the first finishing call b goes from 0 to 4, and AddTeam receives TeamsInLeagueOrder[0] and [1]. On a second call, w is 4 and b is 4. The lookup does nothing, AddTeam receives the same two teams again, and the qualification screen now has four entries for two clubs, unless AddTeam ignores duplicates, which still has to be checked. Mode 2 behaves the same way. With NumberTeams 32 and Continent 3, each extra call adds AfricaSpots more teams and disables the child 2 button again. The recursion comment promises that the finishing steps run exactly once per full sort, and today that holds only if nobody calls SortStage again before w is reset.

The fix rests on something the method already tracks. b reaches teamsInt only through the lookup, so "b was below teamsInt when the finishing call started" means exactly "this call is the one that fills the table". I want the lookup to report that, and I want both paths to stop when it reports nothing to fill. The lookup is byte-for-byte the same algorithm in both paths. Moving it into one private method that returns a bool removes the duplication and gives me the signal in one step.

The new method returns false immediately when b already equals teamsInt. Otherwise it runs the same while/for matching as before and returns true. In each path, the call sits where the while loop was, followed by an early return when the result is false. A return is the least invasive way to skip the rest of the branch. Wrapping the mode 1 and mode 2 blocks in an if would re-indent a few hundred lines of language and continent branches without changing any of them. The return is safe in the automatic path. The manual path is guarded by `!Automatic`, and nothing between the two checks touches Automatic, so when the automatic path returns the manual path would not have run anyway. The return also leaves the recursion cleanly. The finishing call is the deepest one, and each outer level has nothing left to do after its own recursive SortStage() call.

I considered other places for the guard. One option is a separate "already reported" boolean. That adds state that someone would have to remember to clear at the start of a new season, while b already has to be cleared for the lookup to run at all. Another option is to reset b or w at the end of the finishing steps. That would make a repeated call report again, which is exactly the duplication I am removing. It would also change when the table can be re-read. Keying on b keeps the single existing source of truth.

The matching itself must not change. Rows are still matched by GameObject name against child 1's children. TeamsInLeagueOrder is still filled from Teams at the matched index, intPlace[b] still holds the array index, and the clone is still created only for GameModeDivision 0 with b equal to 0 and hidden when RealSimulation is set. The inner `if (b != teamsInt)` guard stays, because one pass can fill several positions and must stop indexing once the last row is filled. I keep the loop's termination condition as it is. If a row name matches no TeamObjects entry, the loop still never ends, exactly as before. Turning that into an early exit would be a separate behavioural change that I am not asked for.

Edge cases. If b somehow exceeds teamsInt, the new method does not return false, because that check is an equality test. It enters the while loop, and GetChild(b) goes out of range just as the old inline loop did. If teamsInt is 0, b starts at 0, the old code ran the finishing steps with an empty table, and the new code returns first. That is reasonable, since there is nothing to qualify, and it avoids indexing TeamsInLeagueOrder for spots that do not exist. For mode 0, a repeated call already skipped the clone because the lookup did not run, so nothing changes there.

One assumption needs checking: that b is set back below teamsInt when a new season starts, probably in the same place that clears complte and w. If that reset never happens, the old code would reuse last season's TeamsInLeagueOrder for the next season's qualification. The new code would skip the qualification and labels entirely. Both are wrong, but the failure would look different, so the season-reset path should be confirmed.

The complte-false branch is unaffected. It still only sets w to 0, so the next call sorts from position 0. The sorting phase, the tie-break that reads child 8 and child 7 of the row above, and all the language and continent blocks keep their current text and order.

Several comments become false or misleading and have to be rewritten. The comment above the automatic `if (complte)` currently says a later call repeats the steps after the lookup. It will say that such a call returns before them. The manual path's comment about the loop doing nothing once b is at teamsInt will say that the call stops instead. The file header and the method summary will each gain a sentence stating that the lookup and the steps after it run once per filled table. That sentence is the contract callers now get. The per-step comments inside the old loops move into the new method in condensed form, so the reasons for the name matching and the shared Teams/TeamObjects indexing are not lost.

A test should pin down the repeated call. It should set up a small table with complte true, GameModeDivision 1, Continent 1 and EuropeSpots 2, call SortStage twice starting with w and b at 0, and assert that the qualification screen received exactly two teams, in table order. The same test with GameModeDivision 2, NumberTeams 48 and a continent from 2 to 6 should show that the spots count is added once. A third case should check that setting b back to 0 and calling again does run the lookup and the steps, so a new season still gets reported. A manual-mode variant should confirm that the two paths behave identically.

@@ -7,7 +7,8 @@
  * complte is set, it walks the rows in order and maps each one back to its index in TeamObjects,
  * filling TeamsInLeagueOrder and intPlace. It then passes the top teams to the qualification
  * screen and sets button labels and states according to GameModeDivision, Continent and the stored
- * language; if complte is not set it only resets w to 0.
+ * language; if complte is not set it only resets w to 0. The lookup and the steps after it run once
+ * per filled table: a later call that finds b already at teamsInt returns without repeating them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     /// wherever sorting should resume). Call depth grows to teamsInt + 1. Points[w] is taken as the
     /// total that belongs at position w, and PointsBack[i] and GD[i] as team i's own points and
     /// goal difference. TeamObjects, PointsBack and GD are all read at indices 0 to teamsInt - 1.
+    /// With complte set, b must be below teamsInt when the finishing call is reached, or the
+    /// qualification and button steps are skipped as already done.
     /// </summary>
     public void SortStage()
     {
@@ -92,60 +95,16 @@
             if (simObject.GetComponent<Simulation>().Automatic)
             {
                 // Without complte, the table order is not acted on and w is reset below so the
-                // next call sorts from the top. With complte, nothing in this method resets w or
-                // b, so a later call skips both the sort and the lookup but repeats the steps
-                // after it.
+                // next call sorts from the top. With complte, w and b stay at teamsInt, so a later
+                // call skips the sort and the lookup and returns before the steps after it.
                 if (complte)
                 {
-                    // The loop ends only when b reaches teamsInt, so every row under the list
-                    // container must share its name with some entry of TeamObjects. b must also
-                    // start below teamsInt for any lookup to happen.
-                    while (teamsInt != b)
-                    {
-                        // One pass over TeamObjects can fill several positions: after a match, b
-                        // moves on and later i values are compared with the next row. The outer
-                        // while repeats passes for rows whose team appeared earlier in the array.
-                        for (int i = 0; i < (teamsInt); i++)
-                        {
-                            if (b != teamsInt)
-                            {
-                                // Rows are matched by GameObject name. Child 1 of this object is
-                                // the container whose child order the sort produced, and position
-                                // b is looked up there.
-                                if (TeamObjects[i].name == gameObject.transform.GetChild(1).GetChild(b).name)
-                                {
-                                    // TeamsInLeagueOrder is filled from Teams, not from
-                                    // TeamObjects, and at the same index as the matched row. This
-                                    // relies on Teams and TeamObjects sharing indices.
-                                    TeamsInLeagueOrder[b] = Teams[i];
-
-                                    // intPlace[b] keeps the array index of the team in position b,
-                                    // so later code can go from table position back to arrays such
-                                    // as Points and GD.
-                                    intPlace[b] = i;
-
-                                    // Only in mode 0, and only for the first-placed team, is a
-                                    // copy of that team's object made.
-                                    if (GameModeDivision == 0 && b == 0)
-                                    {
-                                        // The copy is parented under g. In RealSimulation mode it
-                                        // is created but hidden at once.
-                                        var clone = Instantiate(TeamsInLeagueOrder[0], g.transform);
-                                        // Deactivating right after Instantiate means the clone
-                                        // never shows in a RealSimulation run, but it still exists
-                                        // under g.
-                                        if (RealSimulation)
-                                        {
-                                            clone.SetActive(false);
-                                        }
-                                    }
-                                    // Incrementing here, inside the for, is what lets one pass
-                                    // fill several positions. The guard on b above stops indexing
-                                    // past the last row once all are filled.
-                                    b++;
-                                }
-                            }
-                        }
+                    // Only the call that fills the table goes on to the qualification and button
+                    // steps. A repeated call after completion finds b already at teamsInt and
+                    // stops here, so no team is handed to the qualification screen twice.
+                    if (!FillLeagueOrder())
+                    {
+                        return;
                     }
                     // Mode 1: the button label and Europe qualification are updated only when no
                     // league in the division runs RealSimulation, or when this league itself does.
@@ -427,36 +386,11 @@
             {
                 if (complte)
                 {
-                    // The same lookup as in the automatic path, sharing the field b. If the
-                    // automatic branch has already brought b to teamsInt, this loop does nothing.
-                    while (teamsInt != b)
-                    {
-                        for (int i = 0; i < (teamsInt); i++)
-                        {
-                            if (b != teamsInt)
-                            {
-                                // Row names under child 1 must match TeamObjects names, or the
-                                // while never ends.
-                                if (TeamObjects[i].name == gameObject.transform.GetChild(1).GetChild(b).name)
-                                {
-                                    TeamsInLeagueOrder[b] = Teams[i];
-
-                                    intPlace[b] = i;
-
-                                    // Same mode-0 champion copy as above, hidden when
-                                    // RealSimulation is set.
-                                    if (GameModeDivision == 0 && b == 0)
-                                    {
-                                        var clone = Instantiate(TeamsInLeagueOrder[0], g.transform);
-                                        if (RealSimulation)
-                                        {
-                                            clone.SetActive(false);
-                                        }
-                                    }
-                                    b++;
-                                }
-                            }
-                        }
+                    // The same lookup as in the automatic path, sharing the field b. A call that
+                    // finds the table already filled stops before the steps below.
+                    if (!FillLeagueOrder())
+                    {
+                        return;
                     }
                     // Mode 1 without the league flag check: every league in the division that
                     // reaches here updates the button label and, for continent 1, adds its
@@ -643,4 +577,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps each row under the list container back to its index in TeamObjects, filling
+    /// TeamsInLeagueOrder and intPlace from position b onwards. Returns false without doing
+    /// anything when b already equals teamsInt, so the caller can tell the call that fills the
+    /// table from later calls. Every row must share its name with some entry of TeamObjects, or
+    /// the loop never ends.
+    /// </summary>
+    private bool FillLeagueOrder()
+    {
+        if (b == teamsInt)
+        {
+            return false;
+        }
+        // One pass over TeamObjects can fill several positions: after a match, b moves on and
+        // later i values are compared with the next row. The outer while repeats passes for rows
+        // whose team appeared earlier in the array.
+        while (teamsInt != b)
+        {
+            for (int i = 0; i < (teamsInt); i++)
+            {
+                if (b != teamsInt)
+                {
+                    // Rows are matched by GameObject name. Child 1 of this object is the
+                    // container whose child order the sort produced.
+                    if (TeamObjects[i].name == gameObject.transform.GetChild(1).GetChild(b).name)
+                    {
+                        // TeamsInLeagueOrder is filled from Teams at the matched index, which
+                        // relies on Teams and TeamObjects sharing indices. intPlace[b] keeps the
+                        // array index of the team in position b.
+                        TeamsInLeagueOrder[b] = Teams[i];
+
+                        intPlace[b] = i;
+
+                        // Only in mode 0, and only for the first-placed team, is a copy of that
+                        // team's object made under g. In RealSimulation mode it is hidden at once.
+                        if (GameModeDivision == 0 && b == 0)
+                        {
+                            var clone = Instantiate(TeamsInLeagueOrder[0], g.transform);
+                            if (RealSimulation)
+                            {
+                                clone.SetActive(false);
+                            }
+                        }
+                        b++;
+                    }
+                }
+            }
+        }
+        return true;
+    }
 }
